The leads dashboard loads its figures the first time it is shown and after that only when someone presses refresh. Because the same screen is kept for the whole session, a user who comes back to it hours later, or leaves it open all day, sees old figures with nothing to suggest it. Please make the dashboard keep itself current: once its data is fifteen minutes old it should load again, both on returning to the screen and while it stays open. A hidden dashboard should load nothing, a handout in the making must not be disturbed, and the refresh button should keep working as it does.

The screen hooks FirstLoad to Loaded, and the first thing FirstLoad does is unsubscribe itself. Its comment states the intent: showing the screen again does not reload it, and refreshing is left to the button. From then on the only route to Vm.LoadAsync in this part of the class is Refresh_Click. The main window creates the dashboard only when its _leadsDashboard field is still null, so the same instance, with the same data, is shown each time the user returns.

Take a user who opens the dashboard at 9:00, works elsewhere and comes back at 11:30. Today Loaded has no FirstLoad handler left, so the charts still show the 9:00 figures. With an age check on every show, the data is two and a half hours old against a limit of fifteen minutes, so it loads again. If the same user returns at 9:05, the age is five minutes and the screen appears as it was, without a load. That keeps the useful half of the present behaviour: flipping between screens stays cheap.

Simply keeping the Loaded handler subscribed and loading every time would be shorter, but it would repeat the load on each visit, which the existing comment deliberately avoids. It would also do nothing for a dashboard that stays open. So I want one method, LoadIfOutdatedAsync, that decides by age, called from two places: the Loaded handler and a DispatcherTimer that ticks every minute. A timer with a fifteen minute interval would not know about a manual refresh and could reload right after one. With a one minute tick and an age check, data loaded at 9:00 is renewed at the first tick at or after 9:15, so normally within a minute of the limit.

For the age I need to know when data last arrived. ChartsChanged is the right place, since the comment above its handler says it covers every data change, first load and refresh alike. Stamping _lastLoadUtc there means Refresh_Click can stay as it is and still postpones the next automatic load. I use UTC so that a daylight saving change does not shift the age by an hour. The field starts at its default value, which is far in the past, so the very first show loads without a special case, and FirstLoad with its unsubscribe and its IsLoaded test can go.

A failed load needs thought. If only ChartsChanged set the time, a load that brings no data would probably leave the stamp old, and the timer would try again every minute, perhaps with an error message each time. So LoadIfOutdatedAsync also sets the stamp just before it calls Vm.LoadAsync. A failed automatic attempt then waits the full fifteen minutes, while the button remains available for an immediate retry. How LoadAsync reports failures still has to be checked, because a load can now fail with nobody at the screen; if it lets exceptions out, they surface through an async void handler just as they do today.

The method returns at once when Vm.IsBusy is true, so an automatic load does not start on top of one already running. It also returns while _makingHandout is set, since a handout is probably built from the same view model and should not have its data replaced halfway. In both cases the stamp is untouched, so the next tick simply looks again.

The timer starts in the Loaded handler and stops on Unloaded. That keeps a hidden dashboard from querying in the background, and it matters for lifetime too, because a running DispatcherTimer keeps its target alive. Should Loaded arrive twice in a row, Start on a timer that is already running does no harm. The class summary speaks only of loading on first show, refreshing and the handout, so it has to mention the renewal as well.

A test should pin down these points: the first show loads once, a return after five minutes loads nothing, and a return after fifteen minutes or more loads once. It should also confirm that a manual refresh restarts the fifteen minutes, that no load happens while the screen is unloaded, and that an outdated screen waits while _makingHandout is set and loads on a tick after it clears.

@@ -1,18 +1,30 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Drabezo.TorveNo.BusinessLayer;
 
 namespace TorveNo
 {
     /// <summary>
-    /// Leads dashboard screen: loads the data on first show, can be refreshed, and can produce a
-    /// printable handout of what is shown.
+    /// Leads dashboard screen: loads the data on first show, renews it by itself once it is
+    /// outdated, can be refreshed, and can produce a printable handout of what is shown.
     /// </summary>
     public partial class LeadsDashboardView : UserControl
     {
         private readonly ConnectedUser _user;
         private bool _makingHandout;
+
+        // Data of this age is loaded again, on showing the screen or while it stays open.
+        private static readonly TimeSpan MaxDataAge = TimeSpan.FromMinutes(15);
+
+        // Checks the age of the data; only runs while the screen is shown.
+        private readonly DispatcherTimer _ageTimer;
+
+        // When data last arrived or an automatic load was last started; the default value makes
+        // the first show load.
+        private DateTime _lastLoadUtc;
 
         public LeadsDashboardViewModel Vm { get; }
 
@@ -29,20 +41,37 @@
             // format is read once when the screen is built.
             Vm.ChartsChanged += () =>
             {
+                _lastLoadUtc = DateTime.UtcNow;
                 newLeadsChart.SetData(Vm.NewLeadsLabels, Vm.NewLeadsValues, v => v.ToString("N0"), null);
                 firstActionChart.SetData(Vm.FirstActionLabels, Vm.FirstActionValues,
                     v => string.Format(lHours, v.ToString("0.#")), null);
             };
 
-            Loaded += FirstLoad;
+            _ageTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+            _ageTimer.Tick += async (s, e) => await LoadIfOutdatedAsync();
+
+            Loaded += ScreenShown;
+            Unloaded += (s, e) => _ageTimer.Stop();
         }
 
-        private async void FirstLoad(object sender, RoutedEventArgs e)
+        private async void ScreenShown(object sender, RoutedEventArgs e)
         {
-            // Unsubscribes so that showing the screen again does not reload it; refreshing is left
-            // to the button.
-            Loaded -= FirstLoad;
-            if (!Vm.IsLoaded) await Vm.LoadAsync();
+            // Runs every time the screen is shown; recent data is kept, so switching between
+            // screens does not reload it.
+            _ageTimer.Start();
+            await LoadIfOutdatedAsync();
+        }
+
+        private async Task LoadIfOutdatedAsync()
+        {
+            // Never loads on top of a running load or underneath a handout being made; the next
+            // tick checks again.
+            if (Vm.IsBusy || _makingHandout) return;
+            if (DateTime.UtcNow - _lastLoadUtc < MaxDataAge) return;
+
+            // Set before loading, so that a failed load is not tried again on every tick.
+            _lastLoadUtc = DateTime.UtcNow;
+            await Vm.LoadAsync();
         }
 
         private async void Refresh_Click(object sender, RoutedEventArgs e) =>
